The profile view stores the blanking distance, and setting Blank even triggers a redraw, but nothing on the picture ever shows it. A user cannot tell where the unmeasured zone next to the instrument ends, or how large it is compared with the first cell. The drawing should shade the blanking zone next to the instrument in the cell column, flipping with upward layouts like the cells do. The legend should also state the blanking distance, even when cells larger than 10 m hide the cell-size row. Nothing should change when the blanking distance is zero or negative.

The control takes five profile values through SetProfileParameters: bin size, bin count, first bin, blanking distance and max profiling range. It also exposes each of them as a property. The overlay uses four of them. DrawMaxRange uses maxProfilingRange, DrawBins uses binCount, binSize and FirstCell, and DrawBinLegend uses binSize. blankingDistance is only stored. The Blank setter assigns the field and calls Draw, so every change to the blanking distance rebuilds the bitmap and produces exactly the same image. That is the gap. The value is collected, echoed back through the getter, and never drawn.

The blanking distance matters here because it is the span right next to the transducer where no cell is measured. It explains the empty stretch between the instrument point and the top of the first rectangle. Showing it turns a puzzling gap into a labelled one, and makes a misconfigured blank, for example one reaching past the first cell, visible at a glance.

There are two pieces of work. The first is a shaded band in the cell column from ptAdcp out to blankingDistance metres. The second is a way to read the value. I considered a DrawBinCenter-style leader label next to the band. The band sits right beside the "First" label, though, and for common values it is only a few pixels tall, so two boxes would crowd each other. The legend already exists to explain swatches, so a second row there, with a hatched swatch and "Blank = x m", is the natural place for the value. The band itself then only needs to be a visual.

For the band I add a new method, DrawBlankingZone, and call it from DrawOverlay between DrawMaxRange and DrawBins. Drawing order is the stacking order. The arrow stays at the back, the cells paint over the band if a blank overlaps the first cell, and the legend stays on top. The DrawOverlay comment that names the order has to say this.

The band's far edge is ptAdcp.Y + rangeToPixelScaleFactor × distance, the same mapping the cells and the arrow use, so it follows all three layouts. In the upward layout the factor is negative, so the far edge lies above the instrument. I build the rectangle from the smaller Y and the absolute span, with a floor of one pixel so a tiny blank still shows. I then pass it through UiHelper.NormalizeRectangle, the same way DrawBins treats each cell, to keep the pixel rounding consistent. The distance is capped at totalDisplayDistance, so a blank larger than the display span cannot run past the far layout point. A dashed line across the column at the far edge, extending half a cell width to the right, marks the boundary even when the band is thin. For a zero or negative blanking distance the method returns at once, so the picture is unchanged from today.

Two new drawing objects are needed. One is a hatched brush, HatchBrush from System.Drawing.Drawing2D, which is already imported. The other is a thin dashed white pen, so the band reads differently from the solid white cells. They sit with the other shared pens and brushes and have to be released in both places that release those today: the finalizer and Dispose(bool) when disposing is true. Forgetting either would leak GDI handles the same way the existing objects would.

The legend needs the larger rework. Today DrawBinLegend is gated entirely on binSize <= 10. It measures one string, makes the legend as tall as max(swatch + 2 pads, text height), and centres the swatch and the text on the legend's centre. If I only add a row inside that gate, a 12 m cell configuration would show the shaded zone with no stated value. So I split the gate into two flags. showCells keeps the 10 m rule for the cell-size row, showBlank is blankingDistance > 0, and the legend draws when either holds. The rows stack. The cell row keeps its present height rule. The blanking row is its text height plus one pad, with a hatched swatch one pad shorter than the text. The width uses the wider of the two texts. An absent row measures as SizeF.Empty and is given zero height, so the width arithmetic needs no special case.

The backward-compatibility check is the cell-only case. With showBlank false, legendHeight equals cellRowHeight, and the cell row centre, legendRect.Top + cellRowHeight / 2, is exactly the legend centre that GetRectangleCenter gave before. The swatch, the text position at binRect.Right + pad (9 + 20 + 4.5, truncated to 33), the background fill, the outline and the cornflower strip all land where they do now. The strip is the legend inset by half a pad, so with two rows it simply runs behind both swatches, which is what I want.

Placement keeps its rule. In the two downward layouts top = height − legendHeight − pad, so a taller legend grows upward from the bottom corner. In the upward layout it stays at the top and grows downward. The comment giving 410 − 26.96 − 4.5 ≈ 378.5 is now only true for a cell row alone, so I qualify it. The header comment of the class, which lists what the overlay draws, also needs the blanking zone and the new legend content.

Here is one worked example. SetProfileParameters(2, 20, 3, 0.5, 40) in the default downfacing buoy layout gives a total display distance of 44 m and a scale of 395 / 44 ≈ 8.98 px per m. Today the picture shows the arrow, twenty cells starting near y = 81.9, and a one-row legend. With the change, a hatched band covers x = 10 to 30 from y = 55 to about 59.5, with a dashed marker at 59.5. The legend gains a "Blank = 0.5 m" row below the cell-size row and sits higher in the corner by that row's height.

For the upward layout at a 120 m display the scale is −3. A 0.5 m blank puts the far edge at 420 − 1.5 = 418.5, so the band spans 418.5 to 420 and grows upward like the cells. The legend sits at the top with both rows.

Other edge cases follow the same rules. If the bin size is 12 and the blank is 1, today nothing but the arrow appears. Now the band is drawn and the legend shows only the blank row, with its width from the blank text alone. If the blank is 0, behaviour is identical to today: no band, and the legend shows only the cell row under the 10 m rule. A blank larger than FirstCell produces a band that the cell outlines are then drawn over, so the hatch still shows inside the overlapped cells.

Nothing public changes shape. Blank, SetProfileParameters and the other members keep their signatures, and the Blank setter already redraws. FirstCell still does not redraw on its own, and totalDisplayDistance is still set only by SetProfileParameters. The blank does not enter that span because it normally lies well inside the first cell distance.

A test should render to a Graphics over a bitmap and pin down four things. With a positive blank, pixels in the cell column just below ptAdcp differ from the background in the downward layouts and just above it in the upward one. With blank 0, the bitmap matches one produced with the blank row and band absent. With bin size above 10 and a positive blank, a legend is drawn at all. The legend height grows by the blank row only when the blank is positive.

@@ -4,8 +4,9 @@
  * property setter, and SetProfileParameters, stores its values and calls Draw. Draw reapplies the
  * layout points, recomputes the pixel scale and rebuilds an offscreen bitmap sized to the client
  * area. The Paint handler only copies that bitmap to the screen. DrawOverlay and its helpers take
- * any Graphics and draw the max-range arrow, the cell stack with first and last labels, and the
- * cell-size legend, but only while Valid is true.
+ * any Graphics and draw the max-range arrow, the shaded blanking zone next to the instrument, the
+ * cell stack with first and last labels, and a legend giving the cell size and blanking distance,
+ * but only while Valid is true.
  */
 namespace BELTAVEL.Controls.Custom
 {
@@ -40,6 +41,10 @@
         private AdcpApplicationDisplay adcpApplication = AdcpApplicationDisplay.Display_Down_Buoy;
         private double binSize = 10.0;
         private int binCount = 10;
+        /// <summary>
+        /// Distance from the instrument within which no cell is measured. DrawBlankingZone shades
+        /// this span in the cell column, and DrawBinLegend states it when it is positive.
+        /// </summary>
         private double blankingDistance = 0.5;
         private double maxProfilingRange = 80.0;
         /// <summary>
@@ -66,6 +71,12 @@
         private SolidBrush brushFont = new SolidBrush(Color.RoyalBlue);
         private FontFamily fontFamily = new FontFamily("Segoe UI");
         private Brush backBrush = new SolidBrush(Color.FromArgb(220, 255, 255, 255));
+        /// <summary>
+        /// Hatch for the blanking zone and its legend swatch, drawn with a dashed outline so it
+        /// reads differently from the solid cell rectangles.
+        /// </summary>
+        private Brush brushBlank = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(200, 255, 255, 255), Color.FromArgb(90, 255, 140, 0));
+        private Pen penBlank = new Pen(Color.White, 1.0f) { DashStyle = DashStyle.Dash };
         private IContainer components;
 
         public AdcpProfileControl()
@@ -169,6 +180,8 @@
             this.brushFont.Dispose();
             this.fontFamily.Dispose();
             this.backBrush.Dispose();
+            this.brushBlank.Dispose();
+            this.penBlank.Dispose();
         }
 
         /// <summary>
@@ -279,11 +292,12 @@
 
         private void DrawOverlay(Graphics graphics, int width, int height)
         {
-            // Nothing is drawn until Valid is true. The arrow goes first, so the cells and legend
-            // paint over it.
+            // Nothing is drawn until Valid is true. The arrow goes first, then the blanking zone,
+            // so the cells and legend paint over both.
             if (this.Valid)
             {
                 this.DrawMaxRange(graphics, width, height);
+                this.DrawBlankingZone(graphics, width, height);
                 this.DrawBins(graphics, width, height);
                 this.DrawBinLegend(graphics, width, height);
             }
@@ -330,6 +344,37 @@
             }
         }
 
+        private void DrawBlankingZone(Graphics graphics, int width, int height)
+        {
+            // Nothing is shaded for a zero or negative blanking distance. The distance is capped at
+            // totalDisplayDistance so the band never runs past the far layout point.
+            if (this.blankingDistance <= 0)
+            {
+                return;
+            }
+
+            double shownDistance = Math.Min(this.blankingDistance, this.totalDisplayDistance);
+            float near = this.ptAdcp.Y;
+            float far = (float)(this.ptAdcp.Y + (this.rangeToPixelScaleFactor * shownDistance));
+
+            // The band covers the cell column from the instrument to the blanking distance. With a
+            // negative scale the far edge lies above the instrument, so the rectangle starts at
+            // the smaller Y. Default layout, 0.5 m at 8.98 px per m: 55 to about 59.5. It is at
+            // least one pixel tall so a tiny blank still shows, and is rounded like the cells.
+            RectangleF band = UiHelper.NormalizeRectangle(new RectangleF(
+                this.ptAdcp.X,
+                Math.Min(near, far),
+                this.binWidthInPixels,
+                Math.Max(Math.Abs(far - near), 1.0f)));
+
+            graphics.FillRectangle(this.brushBlank, band);
+            graphics.DrawRectangle(this.penBlank, band.X, band.Y, band.Width, band.Height);
+
+            // A dashed marker across the column, reaching half a cell width past it, shows where
+            // the blanked span ends even when the band is thin.
+            graphics.DrawLine(this.penBlank, band.Left, far, band.Right + (this.binWidthInPixels / 2.0f), far);
+        }
+
         private void DrawBins(Graphics graphics, int width, int height)
         {
             // Cells are skipped when the count is zero or negative, which also avoids indexing an
@@ -419,10 +464,15 @@
         private void DrawBinLegend(Graphics graphics, int width, int height)
         {
             const float pad = 4.5f;
-            // The legend appears only under the same 10 m limit as the cells.
-            if (this.binSize <= 10)
+            // The cell-size row appears only under the same 10 m limit as the cells. The blanking
+            // row appears whenever the blanking distance is positive, as the shaded zone does, so
+            // the legend is drawn if either row is.
+            bool showCells = this.binSize <= 10;
+            bool showBlank = this.blankingDistance > 0;
+            if (showCells || showBlank)
             {
                 string text = "Cell size = " + Validator.FormatDouble(this.binSize, 3, true) + " m";
+                string blankText = "Blank = " + Validator.FormatDouble(this.blankingDistance, 3, true) + " m";
                 using (Font font = new Font(this.fontFamily, 12.0f))
                 {
                     using (StringFormat format = new StringFormat())
@@ -442,20 +492,26 @@
                                 this.binWidthInPixels,
                                 Math.Abs(binSizeInPixels));
 
-                            // Size of the text
-                            SizeF textSize = graphics.MeasureString(text, font);
-
-                            // Size of the legend
-                            float legendWidth = (3.0f * pad) + this.binWidthInPixels + textSize.Width;
-                            // The legend is as tall as the swatch plus padding or as the text,
+                            // Size of the texts. A row that is not shown measures as empty.
+                            SizeF textSize = showCells ? graphics.MeasureString(text, font) : SizeF.Empty;
+                            SizeF blankTextSize = showBlank ? graphics.MeasureString(blankText, font) : SizeF.Empty;
+
+                            // The cell row is as tall as the swatch plus padding or as the text,
                             // whichever is greater. Size 2 at 8.98 px per m gives max(17.96 + 9,
-                            // text height).
-                            float legendHeight = Math.Max(binRect.Height + (2.0f * pad), textSize.Height);
+                            // text height). The blanking row is its text height plus one pad, and
+                            // its swatch is one pad shorter than the text.
+                            float cellRowHeight = showCells ? Math.Max(binRect.Height + (2.0f * pad), textSize.Height) : 0.0f;
+                            float blankRowHeight = showBlank ? blankTextSize.Height + pad : 0.0f;
+
+                            // Size of the legend: the rows stack, and the wider text sets the width.
+                            float legendWidth = (3.0f * pad) + this.binWidthInPixels + Math.Max(textSize.Width, blankTextSize.Width);
+                            float legendHeight = cellRowHeight + blankRowHeight;
 
                             // Find position
                             float top = 0.0f;
                             // Vessel layouts put the legend in the bottom corner, for example at
-                            // 410 - 26.96 - 4.5 ≈ 378.5. The PAR layout puts it at the top.
+                            // 410 - 26.96 - 4.5 ≈ 378.5 for a cell row alone. The PAR layout puts
+                            // it at the top.
                             if ((this.adcpApplication == AdcpApplicationDisplay.Display_Down_Buoy) ||
                                 (this.adcpApplication == AdcpApplicationDisplay.Display_Down_Vessel))
                             {
@@ -477,10 +533,31 @@
                             circleBackgroundRect.Inflate(-pad / 2.0f, -pad / 2.0f);
                             circleBackgroundRect.Width = binRect.Width + pad;
                             graphics.FillRectangle(cornBrush, circleBackgroundRect);
-                            graphics.DrawRectangle(this.penBins, binRect.X, UiHelper.GetRectangleCenter(legendRect).Y - (binRect.Height / 2.0f), binRect.Width, binRect.Height);
-                            // The text starts one pad right of the swatch, at 9 + 20 + 4.5
-                            // truncated to 33, and is vertically centred in the legend.
-                            graphics.DrawString(text, font, this.brushFont, (int)(binRect.Right + pad), (int)(UiHelper.GetRectangleCenter(legendRect).Y - (textSize.Height / 2.0f)), format);
+                            if (showCells)
+                            {
+                                // The swatch and text are centred on the cell row, which is the
+                                // whole legend when no blanking row follows. The text starts one
+                                // pad right of the swatch, at 9 + 20 + 4.5 truncated to 33.
+                                float cellCenterY = legendRect.Top + (cellRowHeight / 2.0f);
+                                graphics.DrawRectangle(this.penBins, binRect.X, cellCenterY - (binRect.Height / 2.0f), binRect.Width, binRect.Height);
+                                graphics.DrawString(text, font, this.brushFont, (int)(binRect.Right + pad), (int)(cellCenterY - (textSize.Height / 2.0f)), format);
+                            }
+
+                            if (showBlank)
+                            {
+                                // The blanking row sits below the cell row, with a hatched swatch
+                                // in the same column and the text at the same X.
+                                float blankCenterY = legendRect.Top + cellRowHeight + (blankRowHeight / 2.0f);
+                                float blankSwatchHeight = Math.Max(blankTextSize.Height - pad, 1.0f);
+                                RectangleF blankSwatch = new RectangleF(
+                                    binRect.X,
+                                    blankCenterY - (blankSwatchHeight / 2.0f),
+                                    binRect.Width,
+                                    blankSwatchHeight);
+                                graphics.FillRectangle(this.brushBlank, blankSwatch);
+                                graphics.DrawRectangle(this.penBlank, blankSwatch.X, blankSwatch.Y, blankSwatch.Width, blankSwatch.Height);
+                                graphics.DrawString(blankText, font, this.brushFont, (int)(binRect.Right + pad), (int)(blankCenterY - (blankTextSize.Height / 2.0f)), format);
+                            }
                         }
                     }
                 }
@@ -512,6 +589,8 @@
                 this.brushFont.Dispose();
                 this.fontFamily.Dispose();
                 this.backBrush.Dispose();
+                this.brushBlank.Dispose();
+                this.penBlank.Dispose();
             }
 
             base.Dispose(disposing);
